The search info visibility in the export view model starts out hidden only because every new object overrides its registered default. Clearing the property therefore shows it again. Make collapsed its real default, so that a new object still starts hidden and a cleared one goes back to hidden, and keep the comments true.

SearchInfo is registered without metadata, so its default is the zero value of Visibility, which is Visible. The constructor exists only to cover that: it assigns Collapsed, and its comment explains why. The starting state is therefore described in two places that disagree, and anyone reading the registration alone gets the wrong answer. The assignment is also a local value rather than a default, so it is lost as soon as someone clears it.

A dependency property has a proper place for its starting value, the PropertyMetadata passed at registration. I give SearchInfo a default of Visibility.Collapsed there. The constructor then has nothing left to do, so it can go. The compiler supplies a public parameterless constructor for this class, so the export view's `new StrategyExportViewModel()` still compiles. I could keep the constructor and add the metadata as well, but that would state the same fact twice. The default is shared by all instances, which is harmless for an enum value.

With the present lines, a new object reads SearchInfo as Collapsed, but calling ClearValue with SearchInfoProperty turns it into Visible. With the new lines the first read is still Collapsed, and after ClearValue it is Collapsed too. ReadLocalValue on a fresh object also differs: it returns Collapsed today and will return DependencyProperty.UnsetValue. The export view only assigns Visible and Collapsed to SearchInfo, and those assignments work as before. Any other code that clears the property or inspects its local value still has to be checked, though there is probably none.

Two existing comments lean on the constructor and would become false: the header, which says only the constructor sets a value, and the summary on SearchResultVisibility, which contrasts it with SearchInfo. Both need rewording, while SearchResultVisibility itself keeps starting as Visible. A test should pin down that a new object has SearchInfo Collapsed, that setting it to Visible and then clearing it gives Collapsed, and that SearchResultVisibility still starts as Visible.

@@ -2,8 +2,8 @@
  * Holds the options and counters an export view binds to: several on/off flags, a password string,
  * and the visibility and counts of search results and selections. Each value is a WPF dependency
  * property on a DependencyObject, so it must be read and written on the thread that created the
- * object, and bindings are told of every change. Only the constructor sets a value. All the others
- * keep their registered defaults until the owner or a two-way binding changes them.
+ * object, and bindings are told of every change. Every value keeps its registered default until the
+ * owner or a two-way binding changes it.
  */
 using System.Windows;
 
@@ -11,12 +11,6 @@
 {
     public class StrategyExportViewModel : DependencyObject
     {
-        public StrategyExportViewModel()
-        {
-            // SearchInfo has no default in its registration, which would leave it Visible, so it
-            // is hidden here until something else sets it.
-            SearchInfo = Visibility.Collapsed;
-        }
         /// <summary>
         /// The bool flags below are registered without metadata, so each starts as false.
         /// </summary>
@@ -78,8 +72,8 @@
             DependencyProperty.Register("PasswordCode", typeof(string), typeof(StrategyExportViewModel), new PropertyMetadata(null));
 
         /// <summary>
-        /// Starts as Visible because it has no metadata, unlike SearchInfo, which the constructor
-        /// collapses.
+        /// Starts as Visible because it has no metadata, unlike SearchInfo, which is registered
+        /// as Collapsed.
         /// </summary>
         public Visibility SearchResultVisibility
         {
@@ -102,6 +96,9 @@
         public static readonly DependencyProperty SearchCountProperty =
             DependencyProperty.Register("SearchCount", typeof(int), typeof(StrategyExportViewModel));
 
+        /// <summary>
+        /// Starts as Collapsed, and returns to it when cleared.
+        /// </summary>
         public Visibility SearchInfo
         {
             get { return (Visibility)GetValue(SearchInfoProperty); }
@@ -109,7 +106,7 @@
         }
 
         public static readonly DependencyProperty SearchInfoProperty =
-            DependencyProperty.Register("SearchInfo", typeof(Visibility), typeof(StrategyExportViewModel));
+            DependencyProperty.Register("SearchInfo", typeof(Visibility), typeof(StrategyExportViewModel), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
         /// The selection count is kept as a string, not a number, so the owner formats it before
